The driver waits for the board by spinning on the CONT register until it reads 0, both after loading the key and after starting an encryption, and it never gives up. If the board stops answering, the core wedges or the wrong product is selected, the calling thread hangs for good. There is no error, and the acquisition cannot be cancelled. These waits should have a configurable time limit with a sensible default. When the limit is hit, the failure should surface as the usual SASEBOException, and its message should say what was being waited for and what CONT last held. Setting the limit to zero or below should keep today's unbounded wait.

Today the class waits on the board in two places. `setSecretKey` writes 2 to CONT and `execute` writes 1, and each then runs `do { } while (port.read(reg("CONT")) != 0);`. Nothing ends those loops except the register reading 0. If the core never clears CONT, the loop runs forever. That happens with a wedged core, a board that lost power, or a product whose register map does not match the bitstream. The constructor call in the main form suggests this object is driven from UI code, so the likely result is a frozen window rather than an error.

The problem is specific to how this driver talks to the hardware. The register protocol has no completion interrupt, so polling is the right mechanism. What is missing is an upper bound on the polling. I want one private helper that both waits go through. It takes a short description of the operation, polls CONT, returns once it reads 0, and throws `SASEBOException` once a time limit has passed. The two busy loops become calls to that helper, with "loading the key" and "executing" as descriptions.

For measuring time I use `Stopwatch` from System.Diagnostics, which means one new using line. A poll counter with a fixed cap would be the other option, but how long a poll takes depends entirely on the serial link behind `Platform`. A count limit would mean something different on every machine. Wall-clock time is what the user actually cares about, so that is what the limit measures.

The limit itself is a `TimeSpan` held per instance. It sits in a private field initialised from a public constant of 5000 milliseconds and is exposed through a get/set property. I use a field initializer rather than an auto-property initializer so this compiles under the same language level as the rest of the file. The initializer also covers the private parameterless constructor without touching it. One encryption round trip takes on the order of milliseconds, so five seconds is generous for a healthy board and still short enough that a dead one is noticed quickly. The property lives only on the class and not on `ISASEBO`. Code that only holds the interface keeps the default, which is fine.

A value of zero or below means no limit, and the helper then behaves exactly like the old loop. I want that escape hatch in case some core legitimately takes longer than any default I would pick. The check is `limit > TimeSpan.Zero && watch.Elapsed >= limit`, so a non-positive value never fires.

The order inside the helper matters. It reads CONT, counts the poll, returns at once if the value is 0, and only then checks the clock. So at least one read always happens even with a tiny limit. A core that finishes in time is never reported as failed just because the limit was already used up before the first read. The time limit is copied into a local when the wait starts, so changing the property from another thread in the middle of a wait cannot shift the limit for that wait.

The exception message carries what is needed to tell the failure modes apart: the last CONT value, the number of polls, the elapsed milliseconds, the limit and the operation. A stuck value of 2 after key loading points at the key schedule. A value that never leaves 1 after execute points at the data path. A poll count of 1 with a large elapsed time means each read itself is blocking on the port, not that the core is busy. I do not use `registers.Name` in this text the way `reg` does in its own message. That name is always the nested type's name and says nothing about the product.

I also do not show a MessageBox before throwing, unlike `reg`. A missing register name is a configuration bug, and a popup there is a debugging aid. A timeout is a runtime condition, and the caller may want to retry, re-init or stop the acquisition, probably from a loop where a modal box per failure would be hostile. The exception type is the same `SASEBOException` the class already throws, so existing catch sites probably handle it without change.

To illustrate: suppose a board never clears CONT after the key load and keeps it at 2. Under the present lines, `init` never returns. Under the new lines with the default, `init` throws after roughly 5000 ms with a message like "CONT still reads 2 after N polls in 5000 ms (limit 5000 ms) while loading the key". N depends on the link speed. Now take a healthy board where CONT reads 1 twice and then 0 after `execute`. The old and new code both return after the third read, and the output is then read from OTEXT0 as before. With the limit set to `TimeSpan.Zero`, the stuck board hangs exactly as it does today.

What happens after a timeout needs thought. In `execute(input, output)` the OTEXT0 read is skipped because the exception leaves first, so the caller's buffer keeps whatever it held. In the single-argument `execute`, the fresh 16-byte array is never returned. I state both in comments. I deliberately do not write anything to CONT to try to reset the core on timeout. The only reset-like sequence in the file is the 4-then-0 pulse inside `select`, and I do not know what writing 0 mid-operation does on every core. The safe advice is to call `init` again. The comment in `init` about a null key still running the CONT sequence stays true, and I extend it to say that this wait is also bounded.

The helper resolves `reg("CONT")` once per wait instead of once per poll. This does not change which exception appears when CONT is missing, because the first call throws the same `SASEBOException` with the same MessageBox either way. It only avoids re-parsing the enum name inside a tight loop. Every other register write, the selection sequence and the order of operations in `init` and `execute` stay as they are. The file header comment currently says execute "busy-waits until CONT reads 0", which no longer tells the whole story, so I update it to describe the bounded poll.

Hardware-free tests are awkward here because `Platform` is constructed inside the class from a port name. The existing test only checks that construction with `Product.All[0]` and "COM1" throws `SASEBOException`, and that behaviour is unchanged. A test with a fake port, if one can be arranged, should pin down four cases. A CONT that reads nonzero forever must produce `SASEBOException` from both `init` and `execute`, with the operation named in the message. A CONT that reads 0 on the first poll must return without error even with a one-millisecond limit. A non-positive limit must not throw purely because of elapsed time. And `execute(input, output)` must leave the output buffer untouched on timeout.

None of this touches the serial protocol or the register layout. The same writes go out in the same order, and only the reading side now knows when to stop.

@@ -2,9 +2,12 @@
  * Drives a cipher core on the board through Platform register accesses, resolving register names
  * by reflection against the Register enum nested in the product's named type. init selects the
  * core, writes the mode, then loads the key; execute writes the input, starts the core and
- * busy-waits until CONT reads 0 before reading the result.
+ * polls CONT until it reads 0 before reading the result. Both the key load and execute give
+ * up with a SASEBOException when CONT has not returned to 0 within the busy timeout, so a
+ * board that stops answering no longer hangs the caller forever.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SASEBO_waveform_acquisition.SASEBO
@@ -16,6 +19,19 @@
         public SASEBOCore Core { get; private set; }
         public Product Lsi { get; private set; }
         public string Version { get; private set; }
+
+        // Default limit on how long one CONT wait (key load or execute) may poll.
+        public const int DefaultBusyTimeoutMilliseconds = 5000;
+
+        private TimeSpan busyTimeout = TimeSpan.FromMilliseconds(DefaultBusyTimeoutMilliseconds);
+
+        // How long a single wait for CONT to return to 0 may take before a SASEBOException is
+        // thrown. Zero or a negative value waits without limit, as the driver always did.
+        public TimeSpan BusyTimeout
+        {
+            get { return busyTimeout; }
+            set { busyTimeout = value; }
+        }
 
         public SASEBO(Product product, string port)
         {
@@ -36,14 +52,15 @@
             select(core);
             port.write(reg("MODE"), (int)mode);
             // The cast throws for a non-null key that is not a SecretKey; a null key skips loading
-            // KEY0 but still runs the CONT sequence.
+            // KEY0 but still runs the CONT sequence, whose wait is bounded by BusyTimeout.
             setSecretKey((SecretKey)key);
         }
 
         public byte[] execute(byte[] input)
         {
             // Output is fixed at 16 bytes, which Platform fetches as eight two-byte register
-            // reads.
+            // reads. If the core does not finish within BusyTimeout the SASEBOException
+            // propagates and no output is returned.
             var output = new byte[16];
             execute(input, output);
             return output;
@@ -53,7 +70,8 @@
         {
             port.write(reg("ITEXT0"), input);
             port.write(reg("CONT"), 1);
-            do { } while (port.read(reg("CONT")) != 0);
+            // On a timeout OTEXT0 is not read, so output keeps whatever it held before.
+            waitReady("executing");
 
             port.read(reg("OTEXT0"), output);
         }
@@ -104,7 +122,34 @@
                 port.write(reg("KEY0"), key.ToByte());
             }
             port.write(reg("CONT"), 2);
-            do { } while (port.read(reg("CONT")) != 0);            
+            waitReady("loading the key");
+        }
+
+        private void waitReady(string operation)
+        {
+            // At least one read always happens, so a core that is already done never times out.
+            // No reset is attempted on failure; the caller should run init again.
+            var cont = reg("CONT");
+            var limit = BusyTimeout;
+            var watch = Stopwatch.StartNew();
+            var polls = 0;
+            while (true)
+            {
+                var value = port.read(cont);
+                polls++;
+                if (value == 0)
+                {
+                    return;
+                }
+                if (limit > TimeSpan.Zero && watch.Elapsed >= limit)
+                {
+                    var message = string.Format(
+                        "CONT still reads {0} after {1} polls in {2} ms (limit {3} ms) while {4}",
+                        value, polls, watch.ElapsedMilliseconds,
+                        (long)limit.TotalMilliseconds, operation);
+                    throw new SASEBOException(message);
+                }
+            }
         }
 
         private Enum reg(string s)
